The load state a client view reports cannot be trusted once loads overlap, fail to start or outlive the view. A load replaced by a newer one can still be reported as a canceled finish and clear IsLoaded. A load that throws while starting leaves IsLoading true for good. A load started from a Loaded handler can become impossible to cancel. IsLoaded changes without any notification, and a disposed view still reacts to its last result. Replaced loads should go unreported, both properties should follow the latest load and notify, and a disposed view should stay quiet.

The operator keeps a counter, _loadVersion, whose comment says that a finished load replaced by a newer one is ignored. Load captures the counter and the finish callback compares against it. That idea is sound, but Load disposes the running request first and only then increments the counter. Anything the old request reports while it is being disposed still carries the current number, so it passes the check.

Take a first load with version 1 still running when Load is called again. Disposing the request probably makes it finish at once in the Canceled state. Under the present lines the callback compares 1 with 1 and enters OnLoadFinished. There _isLoaded becomes false, IsLoading drops to false, and Loaded goes out with its canceled flag set to true. Only afterwards does the counter reach 2 and IsLoading go back to true. If the view was loaded before, it claims for a while that it is not, although nothing about its items has changed.

With the counter moved on first, the same call makes it 2 before the old request is disposed. The callback compares 1 with 2 and does nothing. IsLoading stays true throughout, IsLoaded keeps its value, and the only Loaded event is that of the second load. CancelLoad already works in this order, so I want one private step that both methods share: advance the counter, clear the field, then dispose the request. Clearing the field before disposing also means that a call coming back in at that moment does not dispose the same object twice.

The second problem is a start that throws. IsLoading becomes true before GenerateQuery and StartLoading run, and nothing catches an exception from either. Suppose a filter expression cannot be turned into a query: the caller gets the exception, but IsLoading stays true, since no request exists that could ever finish. A busy indicator bound to it keeps spinning until some later load finishes or CancelLoad is called. In the new lines the same exception still reaches the caller unchanged, but CancelLoad runs first and IsLoading goes back to false.

I considered generating the query before touching any state, which would avoid the catch for that one call. It would leave a failing StartLoading uncovered, though, and it would let the old load carry on for a query the view no longer has. Handling the failure around both calls keeps the present sequence and covers both cases. Going through CancelLoad also advances the counter, so if the request was made before the exception arose, a late finish from it is ignored.

The third problem is a finish that arrives before StartLoading returns. StartLoading is virtual, and an answer taken straight from the cache may well come back synchronously. If a Loaded handler then calls Load, the inner call stores its own request in _loading, and on the way out the outer call overwrites it with the older one. From then on CancelLoad disposes a request that has already finished, while the one actually running cannot be reached.

In numbers: the outer load has version 1, the handler starts version 2, and _loading holds request 2 until the outer assignment puts request 1 back. In the new lines the outer call sees 1 against 2, leaves the field alone and disposes request 1 itself. A request that has finished is already disposed today when the next load begins, so this asks nothing new of it. The same path covers an old result that is invalidated while a refresh is being requested and causes a nested load.

A related case is the change notification for IsLoading itself. A handler may react to true by calling CancelLoad or Load. At present the outer Load goes on and issues its request regardless, even though its finish is going to be ignored. Comparing the counter directly after the notification lets that call stop before it asks for anything.

IsLoaded is the quieter gap. OnLoadFinished writes the field directly, whereas IsLoading goes through a setter that notifies. The view wrapper passes both properties on from this operator, so a binding to IsLoaded probably keeps its first value. I give it the same kind of setter, which raises the change only when the value differs. It has to be checked whether the wrapper's own OnLoaded already announces IsLoaded; if it does, a second notification is redundant but harmless.

That new notification opens one more way back in, because a handler of IsLoaded can start a load before OnLoadFinished has set IsLoading to false. Without care, the outer method would then mark the new load as not running. So it remembers the counter on entry and lowers IsLoading only if the counter is still the same. IsLoaded is still set before IsLoading, so a handler of IsLoading sees the new IsLoaded as it does now.

The last problem is disposal. Dispose cancels the load and leaves the scope's RefreshNeeded event, but it never leaves the Invalidated event of the last result. If that result lives in the cache longer than the view, it keeps the operator reachable, and for an operator that refetches on invalidation it starts a load on a disposed view. I route the subscription through one small method that swaps the old result for the new one, and Dispose calls it with null. That is simpler than a disposed flag tested inside the handler, which would stop the load but still keep the object alive.

Some things I leave alone on purpose. A load that finishes with an error still sets IsLoaded to false and still reports its error through Loaded, because the view really does not hold the result of its latest query. CancelLoad still raises no Loaded event and does not touch IsLoaded. Callers that relied on a canceled Loaded for every replaced load will no longer get one; that is the visible difference, and it matches what the counter was described as doing.

The counter is protected, so derived operators may read it, and I keep its name, type and the moment it advances relative to StartLoading. It still goes up by one per load and once per cancel, plus once when a start fails. Its comment speaks only of loads started, which CancelLoad already contradicts, so the wording has to follow. The description of StartLoading should also say that the finish may come before the method returns, since Load now explicitly allows for it.

Tests should use an operator whose StartLoading is under their control. They should pin that replacing a running load raises no Loaded for it and leaves IsLoaded and IsLoading true, and that a throwing query passes its exception on with IsLoading false afterwards. A load started from a Loaded handler during a synchronous finish must still be canceled by CancelLoad. IsLoaded must notify once for a first successful load and not again for a second one, and invalidating the last result after Dispose must start nothing.

@@ -19,7 +19,9 @@
 		private bool _isLoaded;
 
 		/// <summary>
-		/// Counts the loads started, so that a finished load that a newer one replaced is ignored.
+		/// Goes up whenever a load starts, is canceled or fails to start, so that whatever a load
+		/// reports after it was replaced or canceled is ignored. It has to change before the
+		/// request of the old load is disposed, because disposing may finish that request at once.
 		/// </summary>
 		protected int _loadVersion;
 
@@ -141,31 +143,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the load that finished last was successful. A load that a newer one replaced or
+		/// that CancelLoad ended does not count.
+		/// </summary>
 		public bool IsLoaded
 		{
 			get { return _isLoaded; }
+			private set
+			{
+				if (_isLoaded == value)
+					return;
+				_isLoaded = value;
+				OnPropertyChanged("IsLoaded");
+			}
 		}
 
 		/// <summary>
 		/// Loads the query of the view into the cache; the items appear in the view as the cache
-		/// table gets them. A load still running is canceled.
+		/// table gets them. A load still running is canceled and not reported; only the load that
+		/// replaces it is. If the load cannot be started, the view is not left loading.
 		/// </summary>
 		public override void Load(bool ignoreCache)
 		{
 			base.Load(ignoreCache);
-			_loading.Dispose();
-			int version = ++_loadVersion;
+			int version = AbandonLoad();
 			IsLoading = true;
-			_loading = StartLoading(new ClientTableRequest<T>(GenerateQuery(), ignoreCache), result =>
+			// A handler of the change above may have started a newer load or canceled this one.
+			if (version != _loadVersion)
+				return;
+
+			IDisposable loading;
+			try
 			{
+				loading = StartLoading(new ClientTableRequest<T>(GenerateQuery(), ignoreCache), result =>
+				{
+					if (version == _loadVersion)
+						OnLoadFinished(result);
+				});
+			}
+			catch
+			{
+				// Without a request nothing would ever finish this load.
 				if (version == _loadVersion)
-					OnLoadFinished(result);
-			});
+					CancelLoad();
+				throw;
+			}
+
+			// The load may have finished before StartLoading returned, and a handler may have
+			// replaced it since. The request of the newer load must stay the one to cancel.
+			if (version == _loadVersion)
+				_loading = loading;
+			else
+				loading.Dispose();
 		}
 
 		/// <summary>
 		/// Requests the query from the cache table and calls onFinished with the result; disposing
-		/// the returned object cancels the request.
+		/// the returned object cancels the request. onFinished may be called before this method
+		/// returns, and also while the returned object is being disposed.
 		/// </summary>
 		internal virtual IDisposable StartLoading(ClientTableRequest<T> request, Action<IClientQueryResult<T>> onFinished)
 		{
@@ -174,14 +210,30 @@
 			return result;
 		}
 
-		private void OnLoadFinished(IClientQueryResult<T> result)
+		/// <summary>
+		/// Listens to the invalidation of the given result instead of the previous one; null stops
+		/// listening.
+		/// </summary>
+		private void SetLoadedResult(IClientQueryResult<T> result)
 		{
 			if (_loadedResult != null)
 				_loadedResult.Invalidated -= OnLoadedResultInvalidated;
 			_loadedResult = result;
-			result.Invalidated += OnLoadedResultInvalidated;
-			_isLoaded = result.State == QueryResultState.Success;
-			IsLoading = false;
+			if (_loadedResult != null)
+				_loadedResult.Invalidated += OnLoadedResultInvalidated;
+		}
+
+		/// <summary>
+		/// Takes the result of the latest load and reports it.
+		/// </summary>
+		private void OnLoadFinished(IClientQueryResult<T> result)
+		{
+			int version = _loadVersion;
+			SetLoadedResult(result);
+			IsLoaded = result.State == QueryResultState.Success;
+			// A handler of IsLoaded may have started a newer load, which is still running.
+			if (version == _loadVersion)
+				IsLoading = false;
 			Wrapper.OnLoaded(new ClientViewLoadedEventArgs(result.Error, result.State == QueryResultState.Canceled, result.ValidationErrors));
 		}
 
@@ -191,18 +243,36 @@
 				Load(true);
 		}
 
+		/// <summary>
+		/// Gives up the latest load: whatever it still reports is ignored and its request is
+		/// canceled. Returns the new load version.
+		/// </summary>
+		private int AbandonLoad()
+		{
+			int version = ++_loadVersion;
+			IDisposable loading = _loading;
+			_loading = Disposable.Empty;
+			loading.Dispose();
+			return version;
+		}
+
+		/// <summary>
+		/// Cancels the load that is running, if any. The canceled load is not reported, and
+		/// IsLoaded keeps its value.
+		/// </summary>
 		public void CancelLoad()
 		{
-			_loadVersion++;
-			_loading.Dispose();
-			_loading = Disposable.Empty;
+			AbandonLoad();
 			IsLoading = false;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// The scope and the loaded result may live longer than this view; neither of them may
+			// make it load again.
+			Scope.RefreshNeeded -= OnRefreshNeeded;
+			SetLoadedResult(null);
 			CancelLoad();
-			Scope.RefreshNeeded -= OnRefreshNeeded;
 			base.Dispose(disposing);
 		}
 	}
